Looking up a VIP level's saved state creates garbage on every call, even when the state already exists and is simply handed back. When the level is missing, the whole list is sorted again just to place one new entry. This is the lookup the VIP service goes through for a given level, so repeated calls should be cheap. Finding an existing state should allocate nothing, and adding a missing one should not re-sort a list already in level order. Results, list order and saved data must stay exactly as they are.

GetOrCreateVIPLevel does two jobs. It hands back the state for a level if the list holds one, and otherwise it creates a state and puts the list back into level order. The first job is the one that matters for repeated calls, because a level is created once and then found every time after that. The VIP service calls this method with a level and works on the state it gets back, so the hit case is probably by far the more common one.

The cost of a hit comes from the way the search is written. The predicate given to Find compares ls.level with the method's own level parameter, so it captures that parameter. The compiler has to build a closure object to hold it and a delegate that points at the closure, and it does so on each call. Neither can be reused, since the captured value belongs to that one call. In a Unity game, small pieces of garbage like these add up to collector work, which is a poor trade for reading an entry that is already there.

The miss case wastes effort differently. The new state goes to the end and then Sort runs over everything, comparing through a delegate. If the list was in level order before, only the new entry is out of place, so a general sort rediscovers an order that already existed. The comparison lambda captures nothing, so it is not an allocation problem of the same kind; the waste is the repeated ordering work.

For the search I want a plain indexed loop over vipStatuses that returns the first state whose level matches. It visits entries in the same order as Find and returns null when nothing matches, so the null check in GetOrCreateVIPLevel keeps its meaning. With levels 1, 2, 3 and a request for 2, the present code allocates the closure and the delegate, tests 1 and 2, and returns the second state. The loop tests the same two entries and returns the same object, with no allocation at all.

A binary search is the obvious alternative, since the list is meant to be ordered. I decide against it because it would make correctness depend on that order. The list is a public field, and AddVIPLevel only asserts that each level is one above the last before it appends. Where assertions are off, an odd level goes in as it comes. A binary search over such a list could miss a state that exists and create a second one for the same level, and for player progress that is a bad failure. VIP levels are probably few, so the linear walk costs little, and the real gain is the missing garbage.

A dictionary keyed by level is another option, and it fits even less well. The VIP service reads vipStatuses directly and also pops the last entry from it, so a separate index would go stale without this class knowing. It would also add a field to a serializable save class, and I want nothing new near the stored format. Keeping the list as the only source of truth avoids both problems.

For the insertion I walk the list once and remember the position just after the last entry with a lower level, then call Insert there. Take levels 1, 2, 4 and a request for 3. Today the list becomes 1, 2, 4, 3 and the sort turns it into 1, 2, 3, 4. In the new version the position moves to 1, then 2, and stays at 2 when the walk meets level 4, so inserting there gives 1, 2, 3, 4 directly and shifts a single entry.

The present sort has a side effect I do not want to lose: it repairs a list that was out of order before the call. So the same walk compares each level with the one before it, and on finding a drop it falls back to Add followed by the same Sort. With levels 3, 1 and a request for 2, the walk sees 3 followed by 1, appends the new state and sorts, which yields 1, 2, 3 as it does today. Only a list that really is disordered pays for sorting.

The edges work out without special handling. On an empty list the walk does nothing, the position stays 0, and Insert at 0 places the first state. A level above all the others ends with a position equal to the count, which Insert accepts as an append. A level below all the others goes to the front. In each case the highest level is still the last entry once the method returns, and the current level depends on exactly that.

AddVIPLevel keeps appending. Sending it through the ordered insertion would look tidy, but for a level out of sequence it would change which entry is last, and so which level counts as current. That would be a change in behaviour rather than in speed. I only extend its comment to say what happens to such an entry later. The header and the list field also get a few words, because the comment in GetOrCreateVIPLevel that promises a re-sort stops being true and the order check should be explained where the list is declared.

A test should pin down that asking twice for the same level returns the same instance and leaves the count alone, and that inserting at the front, in the middle and at the end gives ascending levels. It should also start from a disordered list, once asking for a level that is present, which must be found without reordering, and once for one that is missing, which must leave the list sorted. An allocation check on the hit case would guard the actual purpose, as a predicate could easily creep back in.

@@ -2,6 +2,8 @@
  * Stores the VIP score and one state per VIP level, kept in level order. Each state holds a level
  * number, a permanence flag, and a saved timer end and remaining duration. The last entry of the
  * list is treated as the current level. ForceSave raises DataInvalidatedEvent.
+ * Looking up a level that already has a state allocates nothing. A missing level is inserted at
+ * its place, and the list is sorted only when it is found out of level order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 
         public int vipScore { get; private set; } //vip-очки
 
+        // Expected in ascending level order. The list is public, so the order is not enforced here;
+        // InsertVIPLevel checks it before relying on it.
         public List<VIPLevelState>  vipStatuses = new List<VIPLevelState>(); //Все ViP-уровни <id, info>
 
         public VIPLevelState          currentVIPState         { get { return vipStatuses.Last(); } }
@@ -70,7 +74,8 @@
         public void AddVIPLevel(int level)
         {
             // AddVIPLevel expects levels added one at a time in order, each one above the last,
-            // such as 1 then 2.
+            // such as 1 then 2. The state is always appended: where assertions are off, a level
+            // out of order stays last until GetOrCreateVIPLevel adds a missing level and sorts.
             Debug.Assert(vipStatuses.Count == 0 || vipStatuses.Last().level + 1 == level);
             VIPLevelState state = new VIPLevelState(level);
             vipStatuses.Add(state);
@@ -78,15 +83,14 @@
 
         public VIPLevelState GetOrCreateVIPLevel(int level)
         {
-            // Returns the existing state for that level. Otherwise it adds a new state and
-            // re-sorts by level, so Last() still gives the highest level.
-            VIPLevelState state =  vipStatuses.Find(ls => ls.level == level);
+            // Returns the existing state for that level. Otherwise it inserts a new state at its
+            // place in level order, so Last() still gives the highest level.
+            VIPLevelState state = FindVIPLevel(level);
             if (null != state)
                 return state;
 
             state = new VIPLevelState(level);
-            vipStatuses.Add(state);
-            vipStatuses.Sort((a, b) => a.level.CompareTo(b.level));
+            InsertVIPLevel(state);
             return state;
         }
 
@@ -105,5 +109,50 @@
             DataInvalidatedEvent?.Call(this);
         }
 
+        /// <summary>
+        /// Returns the first state with the given level, or null when there is none.
+        /// </summary>
+        private VIPLevelState FindVIPLevel(int level)
+        {
+            // A plain loop on purpose: a predicate would have to capture the level, which costs
+            // a closure and a delegate on every call, even when the state is already there.
+            // The whole list may be checked, so the result does not depend on its order.
+            int count = vipStatuses.Count;
+            for (int i = 0; i < count; i++)
+            {
+                VIPLevelState state = vipStatuses[i];
+                if (state.level == level)
+                    return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a state whose level is not in the list yet at its place in level order.
+        /// </summary>
+        private void InsertVIPLevel(VIPLevelState state)
+        {
+            int count = vipStatuses.Count;
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int current = vipStatuses[i].level;
+                if (i > 0 && vipStatuses[i - 1].level > current)
+                {
+                    // The list was already out of order, so one insertion cannot fix it.
+                    vipStatuses.Add(state);
+                    vipStatuses.Sort((a, b) => a.level.CompareTo(b.level));
+                    return;
+                }
+
+                // Every lower level stays in front of the new one.
+                if (current < state.level)
+                    index = i + 1;
+            }
+
+            vipStatuses.Insert(index, state);
+        }
+
     }
 }
